MsgManager cannot deliver a message later than the next frame. Update receives the frame's elapsed time, but it ignores it, so any code that wants a message to arrive after half a second or two seconds needs its own timer. That splits timing logic across handlers and is easy to get wrong. Posting should optionally take a delay in seconds and deliver the message through the normal dispatch once Update calls have used up that much time. Callers also need a way to cancel pending delayed messages by name, for example when a timeout no longer applies. Plain posting and sending must behave exactly as they do now.

MsgManager has two delivery paths today. SendMessage dispatches at once to the handlers registered under the message name. PostMessage puts the message in mMsgQueue, and the next Update dispatches it. Update takes a float fTick, and GameMain passes Time.deltaTime, but the body never reads it. It only snapshots the queue count and dequeues that many messages. So the manager already receives frame time and has no use for it. Any delivery later than the next frame has to be timed outside the manager.

What I want is an overload, PostMessage(msg, delay), that holds the message for delay seconds of accumulated fTick and then delivers it the same way a posted message is delivered. Because it is an overload, every existing PostMessage(new Message(...)) call still binds to the one-argument version and behaves as before. Nothing changes for SendMessage, Register or Unregister.

For storage I add a small private nested class, DelayedMessage, which pairs the Message with a mutable Remaining time, and a List of those in mDelayedMsgList. One option is to store an absolute due time against a running clock that Update advances. That would need another field, and the clock would drift or overflow over long sessions for no real gain. Counting each entry's remaining time down by fTick is simpler and reads directly from the value Update already receives. A sorted structure is not worth it either, because the list is scanned once per Update and the number of delayed messages is expected to stay small.

In Update, the countdown runs before the existing drain loop. Each entry has fTick subtracted. Entries at or below zero are enqueued onto mMsgQueue, and the others are compacted to the front of the list with a write index. RemoveRange then trims the tail. This keeps the pass linear and keeps the survivors in posting order. Because due messages go into mMsgQueue before the loop reads mMsgQueue.Count, they are dispatched in the same Update in which their delay runs out, not one frame later. They go in behind any messages posted normally since the last Update, and messages that fall due on the same frame keep the order in which they were posted.

The existing comment in Update says messages posted by handlers wait for the next Update. That stays true. The countdown also finishes before any handler runs, so a handler that posts a delayed message during dispatch adds to mDelayedMsgList after this frame's subtraction. Its countdown starts on the next Update, and the current frame's fTick is not charged against it. I extend that comment to say so.

A delay of zero or less falls through to the plain PostMessage(msg). It behaves exactly like a normal post: the message is queued and goes out on the next Update. It never reaches the delayed list. Taking this path avoids a list entry that would only be removed on the next pass anyway, and it gives "no delay" one meaning.

As an example, take PostMessage(m, 0.5f) followed by Update(0.25f) twice. Today the overload does not exist. A caller has to track the time itself and call PostMessage(m) at the right frame. With the change, the first Update leaves Remaining at 0.25, and the entry stays in the list with nothing dispatched. The second Update brings it to 0. The condition is Remaining <= 0f, so m is enqueued and handled within that second Update. With ticks of 0.2f instead, Remaining goes to about 0.3, then about 0.1, then below zero, and m is delivered on the third Update. Delivery is therefore at the first frame whose accumulated tick reaches the delay, never earlier.

Cancellation is part of the same feature. A delayed message often stands for a timeout or a scheduled follow-up that becomes moot, and without a cancel the only choice is to let it fire and have every handler ignore it. CancelDelayed(name) calls RemoveAll on mDelayedMsgList and matches on Msg.Name. It returns the number removed so a caller can tell whether anything was still pending. It deliberately does not touch mMsgQueue. Once a message is due, or was posted without a delay, it goes out as before. Calling it from inside a handler is safe, because the countdown loop over mDelayedMsgList has already finished by the time dispatch starts.

Destroy currently clears the handler dictionary and the queue. It also has to clear mDelayedMsgList. Otherwise pending messages would survive a reset and fire into whatever handlers register afterwards. The file header describes PostMessage as queueing until the next Update and says both paths end in the same dispatch. With a delay option that is no longer complete, so I reword it to mention the delayed form and say that all paths share the dispatch.

Some edge cases are worth stating. A delayed message whose name has no handlers when it falls due is dropped silently by SendMessage, the same as an ordinary post. Registration is checked only at dispatch time, not at posting time. The same Message instance posted twice with delays is held twice and delivered twice, which matches how the queue treats repeated posts. A negative fTick would lengthen remaining delays. Time.deltaTime is probably never negative, so I add no guard and leave the arithmetic plain.

Tests should pin down several behaviours. A message posted with a delay is not handled by an Update whose tick is shorter than the delay. It is handled by the Update in which the accumulated ticks reach the delay, including the exact-equality case of 0.25 plus 0.25 against 0.5. A zero delay behaves like a plain post. Two delayed messages falling due on the same Update are handled in posting order, after messages posted without delay. CancelDelayed returns the count and stops delivery. Destroy discards pending delayed messages. A handler that posts a delayed message during Update does not have the current tick counted against it.

@@ -1,7 +1,8 @@
 /*
  * Delivers named messages, each with keyed arguments, to the handlers registered under the same
  * name. SendMessage calls the matching handlers at once. PostMessage queues a message until the
- * next Update empties the queue, and both paths end in the same dispatch.
+ * next Update empties the queue, or, given a delay in seconds, holds it until Update calls have
+ * used up that delay. All paths end in the same dispatch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,18 +39,33 @@
     /* 消息处理器[管理消息的收发、记录和触发] */
     public sealed class MsgManager : Singleton<MsgManager>
     {
+        /* 延时消息[剩余时间归零后进入消息队列] */
+        private class DelayedMessage
+        {
+            public DelayedMessage(Message msg, float delay)
+            {
+                Msg = msg;
+                Remaining = delay;
+            }
+
+            public Message Msg;
+            public float Remaining;
+        }
+
         /// <summary>
         /// Maps each message name to its handlers, which are called in the order they were
         /// registered.
         /// </summary>
         private Dictionary<string, List<DelegateMsgHandler>> mMsgHandlerHash = new Dictionary<string, List<DelegateMsgHandler>>();
         private Queue<Message> mMsgQueue = new Queue<Message>();
+        private List<DelayedMessage> mDelayedMsgList = new List<DelayedMessage>();
 
         /* 销毁所有消息列表 */
         public void Destroy()
         {
             mMsgHandlerHash.Clear();
             mMsgQueue.Clear();
+            mDelayedMsgList.Clear();
         }
 
         /* 发送一条消息，在SendMessage之前应该做好消息完整性检查 */
@@ -75,10 +91,47 @@
             mMsgQueue.Enqueue(msg);
         }
 
+        /* 延时发送消息，经过delay秒后由Update加入队列 */
+        public void PostMessage(Message msg, float delay)
+        {
+            // A delay of zero or less behaves like PostMessage(msg) and waits only for the next
+            // Update.
+            if (delay <= 0f)
+            {
+                PostMessage(msg);
+                return;
+            }
+            mDelayedMsgList.Add(new DelayedMessage(msg, delay));
+        }
+
+        /* 取消尚未到期的延时消息，返回取消的条数 */
+        public int CancelDelayed(string name)
+        {
+            // Only messages still counting down are affected. Messages already moved into the
+            // queue go out as normal.
+            return mDelayedMsgList.RemoveAll(delayed => delayed.Msg.Name == name);
+        }
+
         /* 发送队列中的所有消息，然后清空队列 */
         public void Update(float fTick)
         {
-            // Messages posted by handlers here wait for the next Update.
+            // Delayed messages count down by fTick. Those that reach zero join the queue behind
+            // the messages already posted, in the order they were posted, and go out in this
+            // same Update.
+            int keep = 0;
+            for (int i = 0; i < mDelayedMsgList.Count; ++i)
+            {
+                DelayedMessage delayed = mDelayedMsgList[i];
+                delayed.Remaining -= fTick;
+                if (delayed.Remaining <= 0f)
+                    mMsgQueue.Enqueue(delayed.Msg);
+                else
+                    mDelayedMsgList[keep++] = delayed;
+            }
+            mDelayedMsgList.RemoveRange(keep, mDelayedMsgList.Count - keep);
+
+            // Messages posted by handlers here wait for the next Update. Delayed messages posted
+            // here start counting down from the next Update.
             for (int count = mMsgQueue.Count; count > 0; --count)
             {
                 SendMessage(mMsgQueue.Dequeue());
